The ambient dust proof cannot tell a bad input from a missing dust layer. If one layer payload field arrives as NaN or infinity, every measure that uses it drops to 0 and drags the proof score down, even though the other fields are fine. A bad field should cost a measure only that field's own share. The proof values and the debug line should also state, as `sdAmbientDustProInputCoverage` from 0 to 1, how much of the weighted input was usable. Payloads with only finite fields must keep today's measures and score.

The proof builds texture, depth, lens and world as weighted sums of payload fields and passes each finished sum to Clamp01, which turns NaN and infinities into 0. That check comes too late to be fair. By the time it runs, one unusable field has already spread through the addition, so the whole measure is thrown away along with the two or three healthy fields that went into it.

The damage is wide because the fields are shared. MidDensity sits in texture, depth and world, so a single NaN there zeroes three of the four measures. Take a payload with every field at 0.5 except MidDensity, which is NaN. Today texture, depth and world are all 0, lens is 0.5, and the score is 0.5 times 0.18, which is 0.09. Anyone reading that would conclude the dust is almost entirely absent, when in fact one number is broken.

The second half of the problem is that nothing in the output gives the cause away. A texture value of 0 from a NaN looks exactly like a texture value of 0 from a payload whose densities really are 0. The dictionary entries and the log message carry the measures, the score and the payload hash, and none of these separates the two cases. So I want two things: confine the loss to the field that caused it, and publish how much of the input could be used.

To confine the loss, the finiteness check has to move to the individual term. I add a small helper, Weighted, which takes the value, its weight and a running total of lost weight. A finite value returns value times weight, exactly the product computed now. A non-finite one adds its weight to the total and returns 0. The sums keep their shape and their order of addition, so for finite payloads the arithmetic is the same and the measures and score come out as they do today.

I considered rescaling the remaining terms so that a measure with a dropped field still reaches 1. I decide against it. This is a proof score, and rescaling would let a lens measure without LensDensity, which carries 0.78 of its weight, report full strength on the back of CaptionSuppression and LayerBalance alone. Counting the bad field as 0 is the cautious reading, and it agrees with what Clamp01 already does with non-finite values. The coverage figure then explains why the measure is low.

Coverage is one minus the lost weight, with each measure's loss scaled by the share that measure has in the score: 0.34, 0.28, 0.18 and 0.20. That makes it directly comparable with the score, since it is the highest score the usable fields could reach when they stay within 0..1. I count lost weight and not used weight for a practical reason. Adding up decimal weights in floating point may land a hair away from 1, whereas a loss that was never touched is exactly 0, so a clean payload reports exactly 1.0 and a reader can compare against that safely.

With the MidDensity example, the new lines give texture 0.36, depth 0.41, lens 0.5 and world 0.31. The score becomes 0.3892 and coverage 0.7784. If LensDensity is infinite and everything else is 0.5, today's result is texture 0, lens 0, depth and world 0.5, and a score of 0.24. The new result is texture 0.46, lens 0.11, depth and world unchanged, a score of 0.4162 and coverage of 0.8324. In both cases the score is half the coverage, as it should be when every usable field is 0.5.

At the extremes, a payload with no usable field still yields 0 for all measures and for the score, and its coverage is 0 up to rounding; the clamp keeps it from slipping below zero. Finite values outside 0..1 are not treated as unusable. They enter the sum as they do now and the finished measure is clamped, because out of range is a different condition from unreadable. The fixed marker entries also keep their value of 1.0, since they do not describe input quality.

On the caller's side, the shader parameter builder passes its dictionary and the label ShaderParamBuilder, and that call keeps compiling because the signature does not move. It does receive one more entry. Whatever consumes the dictionary probably looks keys up by name, but it still has to be checked that nothing relies on a fixed number of entries. The debug message gains a Coverage value between Score and PayloadHash, with its argument in the matching position. The throttle helper already accepts a long mixed list of values, so it probably takes one more without trouble. The throttle key stays the same.

Tests should pin three things. A finite payload must give the same measures and score as before, with coverage exactly 1.0. A NaN MidDensity with 0.5 elsewhere must give the figures above within a small tolerance, and a case with positive or negative infinity should behave the same way as NaN. Finally, a payload whose fields are all genuinely 0 must report zero measures with full coverage, because telling that case apart from broken input is the purpose of the new value.

@@ -1,7 +1,8 @@
 /*
  * Computes four expected ambient-dust measures (texture, depth, lens and world) as weighted sums
  * of layer payload fields, then combines them into one proof score. Each measure and the score is
- * clamped to 0..1 and written into the caller's dictionary along with fixed 1.0 marker entries. A
+ * clamped to 0..1 and written into the caller's dictionary along with the share of the input weight
+ * that was usable and fixed 1.0 marker entries. A NaN or infinite field counts as 0 in its sums. A
  * throttled debug line, keyed by the source, records the results.
  */
 using System.Collections.Generic;
@@ -28,30 +29,43 @@
         // The weights in each sum, including the score's, add up to 1.0, so inputs in 0..1 already
         // give a result in 0..1. For example, every payload field at 0.5 yields 0.5 for all four
         // measures and for the score.
+        // A field that is not finite costs a measure only its own term; the weight of that term is
+        // added to the measure's lost total.
+        var textureLost = 0.0;
         var texture = Clamp01(
-            payload.TextureAmount * 0.46 +
-            payload.MidDensity * 0.28 +
-            payload.NearDensity * 0.18 +
-            payload.LensDensity * 0.08);
+            Weighted(payload.TextureAmount, 0.46, ref textureLost) +
+            Weighted(payload.MidDensity, 0.28, ref textureLost) +
+            Weighted(payload.NearDensity, 0.18, ref textureLost) +
+            Weighted(payload.LensDensity, 0.08, ref textureLost));
+        var depthLost = 0.0;
         var depth = Clamp01(
-            payload.DepthAmount * 0.42 +
-            payload.FarDensity * 0.18 +
-            payload.MidDensity * 0.18 +
-            payload.NearDensity * 0.22);
+            Weighted(payload.DepthAmount, 0.42, ref depthLost) +
+            Weighted(payload.FarDensity, 0.18, ref depthLost) +
+            Weighted(payload.MidDensity, 0.18, ref depthLost) +
+            Weighted(payload.NearDensity, 0.22, ref depthLost));
+        var lensLost = 0.0;
         var lens = Clamp01(
-            payload.LensDensity * 0.78 +
-            payload.CaptionSuppression * 0.08 +
-            payload.LayerBalance * 0.14);
+            Weighted(payload.LensDensity, 0.78, ref lensLost) +
+            Weighted(payload.CaptionSuppression, 0.08, ref lensLost) +
+            Weighted(payload.LayerBalance, 0.14, ref lensLost));
+        var worldLost = 0.0;
         var world = Clamp01(
-            payload.FarDensity * 0.24 +
-            payload.MidDensity * 0.38 +
-            payload.NearDensity * 0.22 +
-            payload.WorldSpeed * 0.16);
+            Weighted(payload.FarDensity, 0.24, ref worldLost) +
+            Weighted(payload.MidDensity, 0.38, ref worldLost) +
+            Weighted(payload.NearDensity, 0.22, ref worldLost) +
+            Weighted(payload.WorldSpeed, 0.16, ref worldLost));
         var score = Clamp01(
             texture * 0.34 +
             depth * 0.28 +
             lens * 0.18 +
             world * 0.20);
+
+        // Uses the score's weights, so a payload with only finite fields gives exactly 1.0.
+        var coverage = Clamp01(1.0 - (
+            textureLost * 0.34 +
+            depthLost * 0.28 +
+            lensLost * 0.18 +
+            worldLost * 0.20));
 
         // The entries are set by indexer, so existing values under these keys are overwritten.
         values["sdAmbientDustProProofV1Ready"] = 1.0;
@@ -60,6 +74,7 @@
         values["sdAmbientDustProLensLayerExpected"] = lens;
         values["sdAmbientDustProWorldLayerExpected"] = world;
         values["sdAmbientDustProProofScore"] = score;
+        values["sdAmbientDustProInputCoverage"] = coverage;
         values["sdAmbientDustProUsesLayerPayload"] = 1.0;
         values["sdAmbientDustProUsesMaterialAtlas"] = 1.0;
         values["sdAmbientDustProUsesMapBindingWhenAvailable"] = 1.0;
@@ -70,14 +85,30 @@
         ObvovoLogThrottle.Debug(
             Log,
             "SD_AMBIENT_DUST_PRO_PROOF|" + source,
-            "[SD_AMBIENT_DUST_PRO_PROOF] Source={Source} Texture={Texture:0.###} Depth={Depth:0.###} Lens={Lens:0.###} World={World:0.###} Score={Score:0.###} PayloadHash={PayloadHash} Owner=SceneDirector Render=Executor",
+            "[SD_AMBIENT_DUST_PRO_PROOF] Source={Source} Texture={Texture:0.###} Depth={Depth:0.###} Lens={Lens:0.###} World={World:0.###} Score={Score:0.###} Coverage={Coverage:0.###} PayloadHash={PayloadHash} Owner=SceneDirector Render=Executor",
             source ?? "Unknown",
             texture,
             depth,
             lens,
             world,
             score,
+            coverage,
             payload.PayloadHash);
+    }
+
+    /// <summary>
+    /// One term of a measure. A value that is not finite contributes 0 and its weight is added to
+    /// <paramref name="lostWeight"/>; a finite value is weighted as is, without clamping.
+    /// </summary>
+    private static double Weighted(double value, double weight, ref double lostWeight)
+    {
+        if (!double.IsFinite(value))
+        {
+            lostWeight += weight;
+            return 0.0;
+        }
+
+        return value * weight;
     }
 
     /// <summary>
